The component tree in Folder has parent links but no way to work with the tree as a whole. To find a component by its id, list every component at every depth, or move a component under another folder or component, callers have to walk subComponents themselves. They also have to keep each list and each parent field in step by hand, which is easy to get wrong. A copy made by Component.Duplicate, for example, points at a parent whose list does not hold it. I want the tree model to support these operations itself. A move must never create a loop.

Today the tree is defined only by data. Folder holds components, and each Component holds subComponents plus an Object parent that points back at the Folder or Component whose list contains it. The only operations that touch this structure are Duplicate and FullName. Folder.Duplicate rebuilds the lists and re-parents the top-level copies. Component.Duplicate re-parents its own sub-copies, but the top-level copy keeps the original's parent even though it is in nobody's list. FullName reads one level of parent. Nothing else navigates the tree, and nothing changes its shape.

That puts the whole job of restructuring on callers. Moving a component means finding which list holds it, which depends on the runtime type of parent. The caller then removes it there, appends it to the target list and sets parent to match. Any caller that does two of these three steps leaves the model inconsistent. A component could sit in a list while pointing at another owner, or point at an owner that does not list it. FullName then reports a prefix that does not match where the component actually sits. A caller could also move a component under one of its own descendants. That cuts the whole subtree off from the folder and creates a loop in the parent chain.

I want the tree's own classes to own these rules. One alternative is a separate helper class that walks Folder and Component from outside. The file already keeps structural behaviour on the model classes themselves, though: Duplicate on Folder, Component and the flat classes, and FullName on Component. Behaviour on Component also lets it read its own parent without a caller first casting it. So the navigation belongs on Component and the whole-tree queries on Folder.

On Component, OwnerList returns the list that holds this component. It tries parent as Component first, giving subComponents, and then as Folder, giving components. It returns null for a null parent or any other type. I use the as operator here rather than the exact-type test that FullName uses. A subclass of Component still has a subComponents list it can hold children in, so treating it as an owner is correct for moving. FullName's exact-type test is about display and stays untouched.

GetFolder follows parent while it is a Component and returns the final object as a Folder, or null if the chain ends elsewhere. IsAncestorOf walks the parent chain of another component in the same way and reports whether this component appears in it. It compares by reference, and a component is not its own ancestor. MoveTo needs this check.

MoveTo takes the new parent as Object, matching the type of the parent field. A Component target must be neither this component nor one of its descendants. Otherwise it throws InvalidOperationException, because either case would create a loop. A Folder target is always acceptable. A null or any other type throws ArgumentException naming newParent. Only after validation does it detach the component, append it to the target list and set parent. Validating first means a rejected move leaves the tree exactly as it was.

Detach removes the component from OwnerList and sets parent to null. It returns whether anything was actually removed. List.Remove relies on Equals, and Component does not override it, so removal is by reference. That matters for the duplicate case. Suppose X is a top-level copy from Component.Duplicate whose parent is still A, but A.subComponents does not contain X. Then Detach finds A's list, Remove returns false, and nothing else in A is disturbed. X.MoveTo(folder) therefore does the right thing: it appends X to the folder and sets X.parent to the folder. I update the Duplicate comment to say the copy is not in its parent's list and that MoveTo is how to place it.

After Detach, parent is null. FullName's existing comment already states that a null parent makes GetType throw, so a detached component behaves as documented there. I keep MoveTo's re-parenting on top of Detach rather than duplicating the removal logic. Detach setting parent to null and MoveTo then assigning the new parent happen back to back, with no observable state in between.

On Folder, AllComponents returns a fresh list of every component in the tree. Each parent comes before its sub-components, in list order. It is built by a private static recursive Collect, the same shape of recursion Duplicate already uses. FindComponent walks that list and returns the first component whose com_id matches, or null. I search in this pre-order on purpose. Duplicate copies com_id unchanged, so ids may repeat within a folder after a copy, and "first in depth-first order" gives a result that is predictable and easy to document. Building the flat list costs an allocation per search. The trees here are small, and reusing AllComponents keeps the two queries consistent with each other.

Take an example. Folder F has components [A, D], and A.subComponents is [B]. AllComponents gives A, B, D. B.FullName is "A-name - B-name". Calling B.MoveTo(F) removes B from A's list, appends it to F.components and sets B.parent to F. AllComponents then gives A, D, B, and B.FullName gives only B's name. B.GetFolder() is F both before and after. Now take the reverse request, A.MoveTo(B), made before B moves. A.IsAncestorOf(B) is true because B's parent is A, so MoveTo throws InvalidOperationException. Both lists and both parents stay as they were.

There are a few edge cases. Moving a component to the owner it already has is allowed. It is removed and appended again, so it ends up last in that list, which is a reasonable meaning of "move here". Sub-components travel with the moved component without any change, because their parent still points at it. GetFolder and IsAncestorOf walk the chain with no depth limit. They terminate as long as the chain has no loop, and MoveTo is the guard that keeps loops from being created through the model. A chain built by assigning parent directly is outside that guarantee. None of these methods carries a DataMember attribute or adds a field, so serialized data keeps its exact shape.

Beyond the methods, I document the parent field as being kept in step by MoveTo and Detach. I also document Folder.components as the top-level list that AllComponents and FindComponent start from, and I extend the file's header comment to describe the new navigation. Nothing existing changes behaviour: Duplicate, FullName, the constructors and the flat classes return and throw exactly what they do now.

A test should build the F, A, D, B tree and check the AllComponents order before and after B.MoveTo(F). It should also check the parents and list contents after that move, and that A.MoveTo(B) and A.MoveTo(A) throw and leave the tree unchanged. MoveTo(null) and MoveTo of a string should throw ArgumentException. Another case takes a top-level copy from Duplicate, moves it into a folder, and checks that the original owner's list is untouched. Detach should return false on a component with a null parent, and FindComponent should return the first match in pre-order when two components share a com_id.

@@ -7,6 +7,11 @@
  * Folder.Duplicate copies components recursively and points each copy's parent at its new owner,
  * while the flat classes use member-wise copies. GenDate converts between eight-digit yyyyMMdd
  * numbers or strings, dd/MM/yyyy text and DateTime.
+ *
+ * Components can also be navigated and restructured in place. A component finds the list that
+ * holds it and the folder at the top of its parent chain, and it can be detached or moved under
+ * another folder or component, with its owner list and parent link kept in step. Folder lists
+ * and searches every component of its tree in depth-first order.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +197,10 @@
         [DataMember] public Int16 com_w_type;
         [DataMember] public Int16 com_w_k;
         [DataMember] public Boolean com_reserve;
+        /// <summary>
+        /// The Folder or Component whose list holds this component. MoveTo and Detach keep it in
+        /// step with that list.
+        /// </summary>
         [DataMember] public Object parent;
         [DataMember] public List<Component> subComponents;
 
@@ -212,7 +221,8 @@
         /// replaced so the copy shares no list with the original. Each UdilEntry is copied through
         /// its copy constructor, and each sub-component is duplicated recursively and re-parented
         /// to the new component. The top-level copy keeps the original's parent, and
-        /// Folder.Duplicate overwrites that for its own components.
+        /// Folder.Duplicate overwrites that for its own components. The copy is not added to the
+        /// parent's list; MoveTo places it in a folder or under a component.
         /// </summary>
         public Component Duplicate()
         {
@@ -231,6 +241,49 @@
         }
 
         /// <summary>
+        /// Returns the list that holds this component: the parent component's subComponents or
+        /// the parent folder's components. Returns null when parent is null or is neither type.
+        /// </summary>
+        public List<Component> OwnerList()
+        {
+            Component comp = parent as Component;
+            if (comp != null)
+                return comp.subComponents;
+            Folder fol = parent as Folder;
+            if (fol != null)
+                return fol.components;
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the parent chain up to the folder at its top. Returns null when the chain ends
+        /// without reaching a Folder.
+        /// </summary>
+        public Folder GetFolder()
+        {
+            Object cur = parent;
+            while (cur is Component)
+                cur = ((Component)cur).parent;
+            return cur as Folder;
+        }
+
+        /// <summary>
+        /// Reports whether this component appears in the parent chain of other, compared by
+        /// reference. A component is not its own ancestor.
+        /// </summary>
+        public Boolean IsAncestorOf(Component other)
+        {
+            if (other == null) return false;
+            Object cur = other.parent;
+            while (cur is Component)
+            {
+                if (Object.ReferenceEquals(cur, this)) return true;
+                cur = ((Component)cur).parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Adds the parent's name in front only when the parent's runtime type is exactly
         /// Component, giving "Parent - Child". A Folder parent, or a parent of a subclass of
         /// Component, yields only com_name. A null parent makes GetType throw.
@@ -244,6 +297,45 @@
             }
             else
                 return com_name;
+        }
+
+        /// <summary>
+        /// Moves this component, with its sub-components, under newParent, which must be a Folder
+        /// or a Component. The component leaves its current owner list, is appended at the end of
+        /// the new one, and parent is updated. Moving it under itself or one of its descendants
+        /// throws InvalidOperationException, since that would cut the subtree off from the folder.
+        /// A null or any other parent throws ArgumentException. A rejected move changes nothing.
+        /// </summary>
+        public void MoveTo(Object newParent)
+        {
+            List<Component> target;
+            Component comp = newParent as Component;
+            Folder fol = newParent as Folder;
+            if (comp != null)
+            {
+                if (Object.ReferenceEquals(comp, this) || IsAncestorOf(comp))
+                    throw new InvalidOperationException("A component cannot be moved under itself or one of its sub-components.");
+                target = comp.subComponents;
+            }
+            else if (fol != null)
+                target = fol.components;
+            else
+                throw new ArgumentException("The new parent must be a Folder or a Component.", "newParent");
+            Detach();
+            target.Add(this);
+            parent = newParent;
+        }
+
+        /// <summary>
+        /// Removes this component from its owner list, by reference, and sets parent to null. The
+        /// sub-components stay attached to it. Returns false when no owner list held it.
+        /// </summary>
+        public Boolean Detach()
+        {
+            List<Component> owner = OwnerList();
+            parent = null;
+            if (owner == null) return false;
+            return owner.Remove(this);
         }
     }
 
@@ -412,6 +504,9 @@
         [DataMember] public Single fol_total_charge;
         [DataMember] public Int16 fol_open_node;
         [DataMember] public RepFlag fol_rep_flags;
+        /// <summary>
+        /// The top-level components. AllComponents and FindComponent start from this list.
+        /// </summary>
         [DataMember] public List<Component> components;
         [DataMember] public List<ItemCodeList> itemcodes;
         [DataMember] public List<UserCodeList> usercodes;
@@ -455,5 +550,35 @@
                 result.usercodes.Add(c.Duplicate());
             return result;
         }
+
+        /// <summary>
+        /// Returns a new list of every component in the tree, each parent before its
+        /// sub-components, in list order.
+        /// </summary>
+        public List<Component> AllComponents()
+        {
+            List<Component> result = new List<Component>();
+            foreach (Component c in components)
+                Collect(c, result);
+            return result;
+        }
+
+        private static void Collect(Component c, List<Component> result)
+        {
+            result.Add(c);
+            foreach (Component sub in c.subComponents)
+                Collect(sub, result);
+        }
+
+        /// <summary>
+        /// Returns the first component, in the order of AllComponents, whose com_id equals id, or
+        /// null when there is none.
+        /// </summary>
+        public Component FindComponent(Int64 id)
+        {
+            foreach (Component c in AllComponents())
+                if (c.com_id == id) return c;
+            return null;
+        }
     }
 }
